A trigger's timing, events, level, condition, update columns and transition-table names can each be read on their own, but nothing says whether they make sense together. PostgreSQL refuses many combinations, such as a row-level TRUNCATE trigger or an OLD TABLE name on an INSERT trigger, and today that only comes out when the statement reaches the server.

We want to be able to ask a trigger which of its settings contradict each other and get one readable sentence per contradiction, or nothing when it is sound. Building and reading triggers must behave exactly as before.

The class exposes each part of a trigger as its own property: `Timing`, `Events`, `Level`, `UpdateColumns`, the two transition-table names and so on. Each accessor reads one stored value and returns it. That is faithful to the stored object, but the parts are not independent in PostgreSQL, and nothing here relates them to one another. Whoever holds a trigger gets a set of strings and has to know the CREATE TRIGGER rules to judge them.

Take a trigger with timing BEFORE, level ROW and the single event TRUNCATE. Today `Timing` returns BEFORE, `Level` returns ROW and `Events` holds TRUNCATE, and each answer looks fine by itself. PostgreSQL has no row-level TRUNCATE triggers, so this definition can never be created. With the new method the same object yields exactly one sentence, saying that a TRUNCATE trigger cannot be row-level.

A second example shows why the transition tables deserve their own group of rules. An AFTER trigger at STATEMENT level, with the events INSERT and UPDATE and a new-table name of changed, reads back without any hint of trouble. PostgreSQL accepts transition tables only for a trigger with one event, so the new method reports that one conflict. Cut the events down to INSERT and the result is empty, because NEW TABLE is legal there; give it an old-table name instead and it reports that OLD TABLE needs UPDATE or DELETE.

The obvious alternative is to enforce the rules in `Build` and throw. I don't want that. `Build` creates objects from catalog values, and a reader of an existing database should not start failing because of my interpretation of a rule. Throwing would also stop at the first problem, whereas someone repairing a definition wants all of them at once. So the check is a separate question that callers choose to ask, and it only reports.

I return sentences rather than a set of codes. The class already speaks in plain strings for timing, events and level, and the purpose is to tell a person what is wrong. Codes would be worth having if a program had to react differently to each rule, but nothing in the need points that way. The result is a lazy sequence, so asking only whether there is any conflict stops at the first one.

The rules I cover are the ones that can be decided from the stored properties alone. A constraint trigger must be AFTER, must be row-level and cannot have transition tables. An INSTEAD OF trigger must be row-level and takes neither a WHEN condition nor a column list. A column list needs the UPDATE event. Transition tables need AFTER, a single event, no column list, an event that fits each name, and two different names. I don't need a separate rule for TRUNCATE with transition tables, since neither the OLD TABLE nor the NEW TABLE rule accepts that event.

Two things are left out on purpose. INSTEAD OF belongs on views and other triggers mostly on tables, but the object only carries a name for its target, so the kind of relation is unknown here. `DeferrableType` is free text, and I can't be sure what an ordinary trigger carries in it; it may well say that the trigger is not deferrable, which would be harmless. Reporting a conflict from its mere presence could be false, so I leave it alone.

Some edge cases shape the helpers. `UpdateColumns` can be null, and it can probably also be an empty list when the trigger names no columns, so only a list with at least one entry counts as a column list. Keywords are compared without regard to case, because `Timing`, `Level` and `Events` are plain strings and lower-case text means the same thing. The two transition-table names, by contrast, are compared exactly, since quoted names that differ in case are different names. The spelling INSTEAD OF, with a space, is PostgreSQL's own; whether the code that feeds `Build` writes it that way still has to be checked.

The helpers are private methods instead of properties. Several of the public properties here carry `Structural` attributes, which probably feed a generated comparison, and I don't want a derived yes-or-no answer to be taken for part of a trigger's structure. The new public member is a method for the same reason. Existing accessors keep their expressions, and `AsTrigger`, which wraps an object with the one-argument constructor, goes on working as it does now.

Tests should pin each rule with one definition that breaks only that rule and expect exactly one sentence, plus a few sound definitions that expect none: a plain BEFORE ROW trigger on UPDATE with a column list, an AFTER STATEMENT trigger on UPDATE with both transition names, and a constraint trigger that is AFTER and ROW. One case with an empty column list on an INSERT trigger should give nothing, and one with lower-case keywords should give the same sentences as the upper-case version. A definition breaking two rules, such as a constraint trigger that is BEFORE and STATEMENT, should report both.

@@ -4,6 +4,7 @@
  * which Name and TableOrViewName pull apart again. The called function is stored as a name without
  * arguments. Its literal arguments, timing, events, level, condition and transition-table names
  * sit in separate properties, and each optional one is written only when its value is non-null.
+ * FindDefinitionConflicts reports the combinations of those values that PostgreSQL refuses.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     [Structural(IsKey.AsKey)]
     public ObjectReference Reference => _underlying.FullName;
 
+    // Keywords as PostgreSQL spells them. Comparisons against them ignore case.
+    private const string After = "AFTER";
+    private const string Update = "UPDATE";
+
     private DatabaseObject _underlying;
 
     public Trigger(DatabaseObject underlying)
@@ -38,11 +43,20 @@
     public ObjectName TableOrViewName => new ObjectName(_underlying.FullName.Single().Parts.SkipLast(1).ToArray());
 
     public string Timing => _underlying["timing"].AsString();
+    private bool HasTiming(string timing) => string.Equals(Timing, timing, StringComparison.OrdinalIgnoreCase);
+
     public IReadOnlyCollection<string> Events => _underlying["events"].AsStringArray();
 
     public string Level => _underlying["level"].AsString();
 
     public IReadOnlyCollection<ObjectName>? UpdateColumns => _underlying.Properties.GetValueOrDefault("updateColumns")?.AsNameArray();
+
+    private bool FiresOn(string eventName) => Events.Contains(eventName, StringComparer.OrdinalIgnoreCase);
+
+    private bool IsRowLevel() => string.Equals(Level, "ROW", StringComparison.OrdinalIgnoreCase);
+
+    // An empty list means the same as no list: the trigger is not limited to certain columns.
+    private bool HasUpdateColumns() => UpdateColumns?.Count > 0;
 
     [Structural(IsKey.Not)]
     public ObjectName FunctionNameWithoutArgs => _underlying["function"].AsObjectName();
@@ -66,6 +80,28 @@
     [Structural(IsKey.Not)]
     public string? NewTableReference => _underlying.Properties.GetValueOrDefault("newTableReference")?.AsString();
 
+    // TRUNCATE needs no rule of its own, because neither OLD TABLE nor NEW TABLE accepts it.
+    private IEnumerable<string> FindTransitionTableConflicts()
+    {
+        if (OldTableReference == null && NewTableReference == null)
+            yield break;
+
+        if (IsConstraintTrigger)
+            yield return "A constraint trigger cannot have transition tables.";
+        if (!HasTiming(After))
+            yield return "Transition tables require an AFTER trigger.";
+        if (Events.Count > 1)
+            yield return "Transition tables require a trigger with a single event.";
+        if (HasUpdateColumns())
+            yield return "Transition tables cannot be combined with a column list.";
+        if (OldTableReference != null && !FiresOn(Update) && !FiresOn("DELETE"))
+            yield return "OLD TABLE requires an UPDATE or DELETE trigger.";
+        if (NewTableReference != null && !FiresOn(Update) && !FiresOn("INSERT"))
+            yield return "NEW TABLE requires an INSERT or UPDATE trigger.";
+        if (OldTableReference == NewTableReference)
+            yield return "OLD TABLE and NEW TABLE must have different names.";
+    }
+
     [Structural(IsKey.Not)]
     public string? WhenCondition => _underlying.Properties.GetValueOrDefault("condition")?.AsString();
 
@@ -73,6 +109,34 @@
     [Structural(IsKey.Not)]
     public string? DeferrableType => _underlying.Properties.GetValueOrDefault("deferrable")?.AsString();
 #pragma warning restore RSPG002
+
+    /// <summary>
+    /// Lists the combinations of properties that PostgreSQL refuses in CREATE TRIGGER, one sentence
+    /// each. The result is empty when there are none. This only reports; Build does not call it.
+    /// </summary>
+    public IEnumerable<string> FindDefinitionConflicts()
+    {
+        if (IsConstraintTrigger && !HasTiming(After))
+            yield return "A constraint trigger must be an AFTER trigger.";
+        if (IsConstraintTrigger && !IsRowLevel())
+            yield return "A constraint trigger must be row-level.";
+
+        var isInsteadOf = HasTiming("INSTEAD OF");
+        if (isInsteadOf && !IsRowLevel())
+            yield return "An INSTEAD OF trigger must be row-level.";
+        if (isInsteadOf && WhenCondition != null)
+            yield return "An INSTEAD OF trigger cannot have a WHEN condition.";
+        if (isInsteadOf && HasUpdateColumns())
+            yield return "An INSTEAD OF trigger cannot have a column list.";
+
+        if (IsRowLevel() && FiresOn("TRUNCATE"))
+            yield return "A TRUNCATE trigger cannot be row-level.";
+        if (HasUpdateColumns() && !FiresOn(Update))
+            yield return "A column list requires the UPDATE event.";
+
+        foreach (var conflict in FindTransitionTableConflicts())
+            yield return conflict;
+    }
 
     public static DatabaseObject Build(string @namespace, string tableName, string name, string timing, IEnumerable<string> events,
         string level, string functionNamespace, string functionName, string[] functionArgs, string? whenCondition,
